The draft health records reminder should survive bad settings in a single organisation. Today, page flags that are not valid JSON, or an entry whose module id is not a number, end the whole run, so every organisation after that one gets no reminders. Settings that leave out the roles or the statuses altogether are treated as complete, although empty lists are treated as missing. An organisation with unusable settings should be logged by its id and passed over, while all others still get their reminders. Other failures, such as a lost database, should still end the run.

The reminder handles all active organisations in one pass, and each organisation brings its own page-flag JSON. That text is input the job does not control, yet it is read as if it were always well formed. The header comment states the consequence openly: any exception during a run ends the run, and organisations not yet reached are skipped. One organisation's bad settings therefore decide whether unrelated organisations get their reminders, and which of them lose out depends only on the order of the ids.

There are several ways for the settings to be bad. The flags may not parse as a JSON array of objects, in which case DeserializeObject throws. An entry may carry a mimetoModuleId that Convert.ToInt32 rejects. The array may hold a null entry, and calling TryGetValue on it throws as well. The nested reminder config may have the wrong shape, which fails when it is read into DraftHealthRecordReminderConfig. None of these is caught near the point where it happens, so each travels out of the loop.

The last gap is quieter. The check on the config compares config.Roles?.Count with 0, and likewise for HealthRecordStatuses. When a list is null, the left side is null, and null does not equal 0, so the condition is false and the organisation goes on as if it were configured. The present comment admits this. What the user lookup then does with a null list is not settled by these lines; it probably either throws or matches the wrong people, and neither is a result I want to lean on.

Take a concrete run with healthModuleId 4 and page flags for organisation 7 of [{"mimetoModuleId":"n/a"},{"mimetoModuleId":4,"DraftHealthRecordReminderConfig":{"Roles":[3],"HealthRecordStatuses":[1]}}]. Under the present lines the first entry has the key, Convert.ToInt32("n/a") throws a FormatException, and the run is over for organisation 7 and everything after it. Under the new lines the first entry is logged as invalid and does not match, the second entry gives 4, and its config is used as intended.

Now take a config of {"Roles":[3]} with no statuses. Assuming the model leaves an absent list null, config.HealthRecordStatuses?.Count is null, the comparison with 0 is false, and the organisation passes the check today. With the explicit null tests the condition is true, the existing "Draft reminder config missing for OrgId" message is written, and the loop continues. That is the same treatment an empty list already gets, which makes sense, because a missing list says no more about whom to remind than an empty one does.

The simplest alternative is to wrap the whole loop body in a try and catch everything per organisation. I decide against it because it changes far more than the handling of bad settings. If the database goes away, a broad catch would try every remaining organisation and log the same failure each time, and a fault while reminders are being sent would be swallowed halfway through an organisation. Those are faults of the environment or the code, not of one organisation's settings, and ending the run is still a fair answer to them.

So I keep the containment around the reading step only. TryGetDraftReminderConfig calls the existing GetDraftReminderConfig and catches JsonException, the base type for both the reader and the serialisation errors of the JSON library. That single catch covers the flags array and the nested config, because both are deserialised inside the wrapped call. Anything that is not a JsonException passes through untouched and ends the run exactly as the header comment will describe.

The return value has to keep two situations apart. An organisation that never configured the reminder is normal and deserves only the informational line it gets now. An organisation whose settings exist but cannot be read needs someone to repair them. If the unreadable case simply came back as a null config, the log would go on to call it missing, which is misleading. The method therefore returns false only for unreadable settings, and returns true with a null config when there is nothing to read.

A bad module id is a different matter from bad JSON, because the rest of the array is still usable. Entries for other modules live in the same array, and one of those being wrong is no reason to drop a valid Health entry further along. I therefore handle the conversion per entry in TryReadModuleId, which logs a warning and reports no match. It catches FormatException, InvalidCastException and OverflowException: a non-numeric string, a value such as a nested object, and a number too large for an int.

I keep Convert.ToInt32 rather than switching to int.TryParse or a pattern match on long. The values are loosely typed, so 4, "4" and 4.0 all convert to 4 now, and a stricter test could silently stop matching settings that work today. The conversion also turns a JSON null into 0, and I leave that as it is. The first matching entry still wins, and entries without the key are still skipped, so well-formed flags give the same config as before.

Because such a failure no longer stops the job, it also becomes easier to overlook: the closing message says the execution completed even when some organisations were passed over. I count the unreadable ones and write one warning with the total just before that message. It appears only when the count is above zero, so a clean run logs what it does now. The detail, with the exception and the organisation id, goes to the exception logger at the moment it happens.

For callers nothing changes in shape. The program starts the job through the constructor, called without arguments, and waits for ExecuteDraftHealthRecordsReminder to finish, and both keep their signatures. What differs is the outcome: more organisations are processed when one of them has bad settings, and an organisation with a missing list is now skipped instead of being carried further. The comments that describe the old behaviour, in the header, at the config check and at the parsing, have to change along with it.

Tests should pin down the isolation first: three organisations, the middle one with flags of "not json", and reminders still queued for the first and third. Then a null array entry and an "n/a" module id placed before a valid Health entry, which must still be found. Then a config lacking Roles and one lacking HealthRecordStatuses, neither of which may lead to a reminder. These probably need repositories fed from a test database, since the reading methods are private.

Two limits are worth stating. An array that contains something other than objects, such as [1], fails as a whole, so that organisation is skipped even if a good Health entry sits beside the stray value; picking such an array apart would mean guessing at what was meant. And an exception outside the reading step must still stop the run, so a test that makes a repository call throw should confirm that later organisations are not processed.

@@ -2,8 +2,10 @@
  * Sends reminders about draft health records. For each active organisation it reads the page-flag
  * JSON, takes the Health module's reminder settings (roles and record statuses), finds users in
  * those roles who have draft records in those statuses, and queues one notification event per
- * user. All organisations are handled in one pass. Any exception during a run ends the run, so
- * organisations not yet reached are skipped, and the exception is only logged.
+ * user. All organisations are handled in one pass. An organisation whose reminder settings cannot
+ * be read is logged and skipped, and the run goes on with the next one. Any other exception, such
+ * as a database failure, ends the run, so organisations not yet reached are skipped, and the
+ * exception is only logged.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Models;
@@ -49,6 +51,8 @@
                 // The Health module id is looked up once and reused to pick the matching page-flag
                 // entry for every organisation.
                 int healthModuleId = taltetorRepo.GetMimetoModuleIdByModuleName("Health");
+                // Organisations skipped because their settings exist but cannot be read.
+                int unreadableOrgCount = 0;
 
                 foreach (int orgId in organisationIds)
                 {
@@ -59,13 +63,24 @@
                         continue;
                     }
 
-                    var config = GetDraftReminderConfig(preferences.PageFlags, healthModuleId);
-                    // A null Roles or HealthRecordStatuses list makes ?.Count null, which does not
-                    // equal 0. So only empty lists skip the organisation; missing lists get
-                    // through this check.
+                    if (!TryGetDraftReminderConfig(
+                            orgId,
+                            preferences.PageFlags,
+                            healthModuleId,
+                            out var config))
+                    {
+                        // The reason has been logged with the organisation id already.
+                        unreadableOrgCount++;
+                        continue;
+                    }
+
+                    // A missing list says no more about whom to remind than an empty one, so both
+                    // skip the organisation.
                     if (config == null ||
-                        config.Roles?.Count == 0 ||
-                        config.HealthRecordStatuses?.Count == 0)
+                        config.Roles == null ||
+                        config.Roles.Count == 0 ||
+                        config.HealthRecordStatuses == null ||
+                        config.HealthRecordStatuses.Count == 0)
                     {
                         _logger.Info($"Draft reminder config missing for OrgId: {orgId}");
                         continue;
@@ -93,6 +108,12 @@
                     }
                 }
 
+                if (unreadableOrgCount > 0)
+                {
+                    _logger.Warn(
+                        $"Draft Health Records Reminder skipped {unreadableOrgCount} organisation(s) with unreadable settings.");
+                }
+
                 _logger.Info("Draft Health Records Reminder execution completed.");
             }
             catch (Exception ex)
@@ -101,22 +122,70 @@
             }
         }
 
+        /// Read the reminder config of one organisation. False means that the settings exist but
+        /// cannot be read; true with a null config means that there are none.
+        private bool TryGetDraftReminderConfig(
+            int orgId,
+            string pageFlagsJson,
+            int moduleId,
+            out DraftHealthRecordReminderConfig config)
+        {
+            config = null;
+
+            try
+            {
+                config = GetDraftReminderConfig(orgId, pageFlagsJson, moduleId);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                _exceptionLogger.Error(ex, $"Draft reminder settings cannot be read for OrgId: {orgId}");
+                return false;
+            }
+        }
+
+        /// Read the module id of a page-flag entry. False means that the value is not a valid id.
+        private bool TryReadModuleId(int orgId, object value, out int moduleId)
+        {
+            moduleId = 0;
+
+            try
+            {
+                // The id may be stored as a number or as a numeric string.
+                moduleId = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex) when (
+                ex is FormatException ||
+                ex is InvalidCastException ||
+                ex is OverflowException)
+            {
+                _logger.Warn($"Ignoring page flag with invalid mimetoModuleId '{value}' for OrgId: {orgId}");
+                return false;
+            }
+        }
+
         /// Extract Draft HR reminder config from PageFlags
-        private DraftHealthRecordReminderConfig GetDraftReminderConfig(string pageFlagsJson, int moduleId)
+        private DraftHealthRecordReminderConfig GetDraftReminderConfig(
+            int orgId,
+            string pageFlagsJson,
+            int moduleId)
         {
             if (string.IsNullOrWhiteSpace(pageFlagsJson))
                 return null;
 
-            // The page flags are read as a JSON array of loosely typed objects, and malformed JSON
-            // throws here, which ends the whole run.
+            // The page flags are read as a JSON array of loosely typed objects. Malformed JSON
+            // throws a JsonException here, which TryGetDraftReminderConfig handles.
             var flags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(pageFlagsJson);
 
-            // The first entry whose mimetoModuleId equals the Health module id wins; entries without
-            // that key are skipped, but a value Convert.ToInt32 cannot parse throws and aborts the
-            // run.
+            // The first entry whose mimetoModuleId equals the Health module id wins. Null entries,
+            // entries without that key and entries with an invalid id are skipped, so they cannot
+            // hide a valid entry further along.
             var moduleFlag = flags?.FirstOrDefault(p =>
+                p != null &&
                 p.TryGetValue("mimetoModuleId", out var id) &&
-                Convert.ToInt32(id) == moduleId);
+                TryReadModuleId(orgId, id, out var entryModuleId) &&
+                entryModuleId == moduleId);
 
             if (moduleFlag != null && moduleFlag.ContainsKey("DraftHealthRecordReminderConfig"))
             {
@@ -125,6 +194,8 @@
                 var json = JsonConvert.SerializeObject(
                     moduleFlag["DraftHealthRecordReminderConfig"]);
 
+                // A config of the wrong shape, such as text where a list belongs, also throws a
+                // JsonException for TryGetDraftReminderConfig to handle.
                 return JsonConvert.DeserializeObject<DraftHealthRecordReminderConfig>(json);
             }
 
